CompressWithDownsamplingMinMax should return points that represent the slice faithfully, in slice order. Today, when the slice wraps around the array end, the minimum and maximum of the group that spans the wrap can come out in reverse order, so the drawn line folds back. A group with only NaN samples repeats points from an earlier group, or takes the point at index 0. A group with only infinite values can also pick up a point from elsewhere. Wanted: points in slice order, each from its own group, and no points for groups without a number.

The method walks the slice, tracks the smallest and largest sample of the current group, and writes both when it reaches an index that is a multiple of downsamplingFactor or the last index. The comment at the write step says that the pair goes out in sample order so that the line does not fold back. The code keeps that promise only while array order and slice order agree, and only while every group contains a value that passes both comparisons.

The ordering problem comes from the wrap. When i reaches xData.Length, the loop takes the length off startIndex, stopIndex and i, but leaves minIndex and maxIndex alone. An extreme found just before the array end therefore keeps a high index, while one found just after it gets a low index. The test minIndex <= maxIndex then compares array slots instead of sample order. Index 0 is a multiple of every factor, so a group that crosses the wrap always closes there, and whenever index 0 holds one extreme and an earlier sample holds the other, the pair is reversed.

Take length 10, factor 4, start 7 and stop 2, where slots 7, 8, 9, 0, 1, 2 hold X values 100 to 105 and Y values 1 to 6. The middle group is slots 9 and 0, with minIndex 9 and maxIndex 0. The present test is false, so the maximum goes first and X comes out as 100, 101, 103, 102, 104, 105. If the tracked indices move back with i, minIndex becomes -1 while maxIndex is 0. The minimum is then written first, and X runs from 100 to 105 without a step back.

The second problem is stale indices. After each pair, only minValue and maxValue are reset, while minIndex and maxIndex keep their old contents. NaN fails both comparisons, so a group of only NaN samples writes the previous group's points again. If it is the first group, both indices are still 0, and sample 0 is written even when the slice does not include it. Infinity has a milder form of the same fault: positive infinity is not less than double.MaxValue, so a group holding nothing else never sets minIndex, and negative infinity does the same to maxIndex.

With length 10, factor 4, start 0 and stop 9, let X equal the index and let Y be 1, 5, 2, 3, 4, then four NaN samples, then 7. The present code writes X as 0, 0, 1, 2, 1, 2, 9, 9, because the NaN group repeats indices 1 and 2. The desired result is 0, 0, 1, 2, 9, 9. A flag that says whether the group has a number yet gives exactly that, and it also lets the first number set both extremes whatever its size, which covers the infinities without a special case.

For the wrap I shift the tracked indices together with i, because the loop already treats startIndex and stopIndex that way. The alternative is to close the group before the wrap, but that would create an extra group and change how many points come out. A shifted index can be negative and can no longer be used to read the arrays, so I store the X value of each extreme when it is found. The Y values are already held in minValue and maxValue, so the write step needs no array access.

For a group without numbers I considered writing a NaN pair to mark the gap. That would pass NaN to the drawing code, which probably does not expect it, so I write nothing instead. The consequence is that a line drawn through the points spans the gap, and a slice with no numbers at all gives two empty arrays. Whether the drawing side accepts empty arrays still has to be checked.

The rest should stay as it is. Groups still close on multiples of the factor, comparisons remain strict so that the first of several equal extremes wins, and a group with a single number still gives that point twice. A NaN next to real numbers is still ignored. The closing index must be tested even when its sample is NaN, so I cannot simply continue past NaN samples; otherwise the last group would be lost whenever the slice ends on one.

Tests should pin down both examples above, plus a wrapping slice with falling values, since there the minimum is the extreme that lies after the wrap. Useful additions are a first group of only NaN in a slice that does not contain index 0, a slice ending on NaN after real numbers, and a group of only positive infinity. An ordinary slice of finite values without a wrap should give the same points as today.

@@ -1,6 +1,7 @@
 /*
  * Reduces a slice of paired X/Y arrays, which may wrap around the array end, to min/max pairs for
- * drawing. Both arrays are replaced by new arrays of the reduced points.
+ * drawing. Both arrays are replaced by new arrays of the reduced points. The points follow the
+ * order of the slice. NaN samples are ignored, and a group of only NaN samples gives no points.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,14 @@
 		{
 			List<double> yValues = new List<double>();
 			List<double> xValues = new List<double>();
-			double minValue = double.MaxValue;
-			double maxValue = double.MinValue;
+			double minValue = 0.0;
+			double maxValue = 0.0;
+			double minX = 0.0;
+			double maxX = 0.0;
 			int minIndex = 0;
 			int maxIndex = 0;
+			// The extremes above are valid only once the current group has a sample that is not NaN.
+			bool groupHasValue = false;
 			// A start after the stop means that the slice wraps. The stop is extended past the
 			// end, and the loop shifts every index back once it reaches the array length. Example:
 			// length 10, start 8, stop 2 gives stop 12, and the loop visits 8, 9, 0, 1, 2.
@@ -30,21 +35,34 @@
 					startIndex -= xData.Length;
 					stopIndex -= xData.Length;
 					i -= xData.Length;
+					// The tracked extremes move along and may become negative. They then serve only
+					// to compare the sample order, not to read the arrays.
+					minIndex -= xData.Length;
+					maxIndex -= xData.Length;
 				}
 				double value = yData[i];
-				if (value < minValue)
+				bool isNumber = !double.IsNaN(value);
+				if (isNumber && (!groupHasValue || value < minValue))
 				{
 					minValue = value;
+					minX = xData[i];
 					minIndex = i;
 				}
-				if (value > maxValue)
+				if (isNumber && (!groupHasValue || value > maxValue))
 				{
 					maxValue = value;
+					maxX = xData[i];
 					maxIndex = i;
 				}
+				groupHasValue |= isNumber;
 				// A pair is written only on indices that are multiples of the factor and on the
 				// last index, so the output holds about two points per factor samples.
 				if (i % downsamplingFactor != 0 && i != stopIndex)
+				{
+					continue;
+				}
+				// A group of only NaN samples has no extremes, so nothing is written for it.
+				if (!groupHasValue)
 				{
 					continue;
 				}
@@ -52,21 +70,20 @@
 				// stay ordered by X and the drawn line does not fold back.
 				if (minIndex <= maxIndex)
 				{
-					yValues.Add(yData[minIndex]);
-					yValues.Add(yData[maxIndex]);
-					xValues.Add(xData[minIndex]);
-					xValues.Add(xData[maxIndex]);
+					yValues.Add(minValue);
+					yValues.Add(maxValue);
+					xValues.Add(minX);
+					xValues.Add(maxX);
 				}
 				else
 				{
-					yValues.Add(yData[maxIndex]);
-					yValues.Add(yData[minIndex]);
-					xValues.Add(xData[maxIndex]);
-					xValues.Add(xData[minIndex]);
+					yValues.Add(maxValue);
+					yValues.Add(minValue);
+					xValues.Add(maxX);
+					xValues.Add(minX);
 				}
-				// Resetting the tracked extremes means the next sample starts a fresh group.
-				minValue = double.MaxValue;
-				maxValue = double.MinValue;
+				// Clearing the flag means the next number starts a fresh group.
+				groupHasValue = false;
 			}
 			xData = new double[xValues.Count];
 			yData = new double[xValues.Count];
